When a managed stream throws while native code asks for or sets its position or length, the stream wrapper answers with a plain −1, 0 or false and the exception is lost. Managed code that started the native call cannot tell a broken stream from an empty or unsupported one. We want managed callers to be able to find out afterwards whether any of these four operations threw, get the earliest exception for each, and discard what was collected before the next call. The answers given to native code must stay exactly as they are. A missing stream does not count as a failure, and reading and writing are out of scope.

The position and length operations sit on the boundary between a managed Stream and native code, so they must not let an exception escape. They achieve that with a catch (Exception) that names no variable: getPosition falls back to −1, getLength falls back to 0, and setPosition and setLength return false. The swallowing is right for the native side. What is wrong is that the exception object is dropped at that point, and nothing on the managed side can recover it.

The worst case is getLength. Suppose a file on a network share goes away and Length throws an IOException. Under the present lines num2 becomes 0 and native code sees a stream of length zero, which is also the honest answer for an empty file. Whatever the native parser then concludes is probably about a malformed or empty image, and the managed caller has no way to learn that the real cause is an I/O fault.

The other three are less ambiguous but equally mute. With a MemoryStream and a position of −5, setPosition catches an ArgumentOutOfRangeException and returns false. With a non-seekable stream the same method catches a NotSupportedException and also returns false. One means that native code computed a bad offset, the other that the caller supplied an unsuitable stream, and those need quite different repairs.

One tempting answer is to change the sentinels, for instance making getLength return −1 on an exception as it does for a missing stream. I leave that alone. The native code receiving these values probably has its own reading of 0 and −1, and that would have to be checked before touching it. It would not carry the cause across anyway, since a number cannot hold an exception message or a stack trace.

Letting the exception through is no option either, because unwinding a managed exception through native frames is unsafe. So the exception has to be parked on the wrapper and picked up once control is back in managed code. The wrapper is the natural holder: it is the one object that both sees the exception and is reachable by the managed code that made it.

Next is how much to keep. A single slot holding the first failure is the simplest form, but it has a bad property here. Native code may well ask a non-seekable stream for its position early on, get −1 and carry on. That harmless NotSupportedException would fill the only slot and hide a genuine IOException raised by Length a moment later. So I keep one slot per operation, identified by a nested StreamOperation enum with GetPosition, SetPosition, GetLength and SetLength. The array is sized from the last member, so the two cannot drift apart as long as new members go at the end, and the enum comment says so.

Within one slot I keep the earliest exception and ignore later ones. When a stream breaks, repeated calls tend to fail again, often with a less useful message such as a complaint that the object is already closed. The first exception is closest to the cause. It also bounds what is retained: at most four exceptions, however often native code retries.

Threads matter because I cannot assume that native code calls back on the thread that started the work. The class has a lock_ with enterLock and exitLock around Monitor, and reusing it looks convenient, but I avoid it. That lock is handed to the native side, which could hold it for a long stretch, and a managed caller who merely wants to look at a failure should not wait on it. Interlocked.CompareExchange with null as the comparand gives exactly the first-one-wins rule in a single atomic step, and the same call with null for both arguments is an atomic read. clearFailures uses Interlocked.Exchange on each slot in turn.

Clearing is therefore atomic per slot but not across all four. If native code is still running while someone clears, an exception may land just after its slot has been emptied and remain for the next query. That is acceptable, since the intended use is to clear before a native call and ask after it returns, and the comment on clearFailures says as much.

On the managed side there are three methods. hasFailures is the cheap question after a native call, getFailure returns the exception for one operation or null, and clearFailures empties everything. I considered a method that throws when something has been recorded, but a recorded exception does not prove that the native call failed, because the unsupported query may have been expected. The caller knows whether the overall result was bad and can wrap the recorded exception as an inner exception, which also preserves its original stack trace.

With the IOException from Length, the new lines give native code the same 0 as before, while getFailure(StreamOperation.GetLength) returns that IOException and hasFailures returns true. With the MemoryStream and −5, setPosition still returns false and the SetPosition slot holds the ArgumentOutOfRangeException. If a later setPosition fails for another reason before clearing, the slot still holds the first one.

A missing stream is deliberately not recorded. The early returns for a null stream_ come before the try, no exception exists there, and managed code can already detect the situation through getManaged. Inventing an exception for it would make hasFailures report something that no stream ever threw. Reading and writing are also outside the record; the enum lists only the position and length operations, so nobody should take a false hasFailures as proof that every read succeeded, and the comment on it speaks only of position and length.

Existing callers keep working since everything public is additive. ManagedSeq keeps its wrapper in streamWrapper_, so it could ask after a native call. ManagedJpgFff passes new StreamWrapper(stream).getNative() straight into GetImageType and would first have to hold on to the wrapper before it could benefit; that is a separate step. The new field has its own initialiser, so it needs nothing from whoever constructs the wrapper.

A test should use a small Stream subclass whose Position, Length and SetLength throw on demand, and drive the four operations through the native pointer or by reflection, as they are private. It should pin the sentinels first: −1, false, 0 and false. Then it should check that each exception is the same instance in its own slot with the others null, that a second failure of the same operation does not replace the first, that a NotSupportedException from Position does not hide an IOException from Length, that clearFailures brings hasFailures back to false, and that a successful call records nothing.

@@ -2,7 +2,9 @@
  * Adapts a managed Stream for native code. It keeps a pointer to a native stream object, plus
  * callback delegates for read, write, position, length and locking, each paired with a GCHandle
  * field. The position and length operations here turn a missing stream or any exception into a
- * sentinel result, so nothing propagates out of them. Locking goes through Monitor on lock_.
+ * sentinel result, so nothing propagates out of them. The first exception of each of these
+ * operations is kept, so that managed code can ask for it once a native call has returned.
+ * Locking goes through Monitor on lock_.
  */
 namespace Valvobex.Cronos.IR.Formats
 {
@@ -17,6 +19,19 @@
 
     public class StreamWrapper
     {
+        /// <summary>
+        /// The operations whose exceptions are kept for managed callers. The values index
+        /// failures_, which is sized from SetLength, so a new member must go last and the size
+        /// must follow it.
+        /// </summary>
+        public enum StreamOperation
+        {
+            GetPosition,
+            SetPosition,
+            GetLength,
+            SetLength
+        }
+
         private CallbackRead callbackRead;
         private GCHandle m_refHandleCallbackRead;
         private CallbackWrite callbackWrite;
@@ -36,6 +51,9 @@
         private Stream stream_;
         private unsafe NativeStreamWrapper* nativeStream;
         private object lock_;
+        // Accessed only through Interlocked: native code may call back on any thread, and lock_ may
+        // be held by the native side for a long time.
+        private readonly Exception[] failures_ = new Exception[(int)StreamOperation.SetLength + 1];
 
         /// <summary>
         /// Returns the native wrapper pointer cast to NativeStream*.
@@ -43,6 +61,53 @@
         public unsafe NativeStream* getNative()
         {
             return (NativeStream*)this.nativeStream;
+        }
+
+        /// <summary>
+        /// Returns true when a position or length operation has thrown since the last
+        /// clearFailures. Native code may have coped with the sentinel it got, for example on a
+        /// non-seekable stream, so this alone does not mean that the native call went wrong.
+        /// </summary>
+        public bool hasFailures()
+        {
+            for (int i = 0; i < this.failures_.Length; i++)
+            {
+                if (this.getFailure((StreamOperation)i) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first exception the given operation has thrown since the last
+        /// clearFailures, or null when it has not thrown. A missing stream is not recorded.
+        /// </summary>
+        public Exception getFailure(StreamOperation operation)
+        {
+            return Interlocked.CompareExchange<Exception>(ref this.failures_[(int)operation], null, null);
+        }
+
+        /// <summary>
+        /// Forgets all kept exceptions. Meant to be called before a native call; an operation that
+        /// fails on another thread meanwhile may still leave its exception behind.
+        /// </summary>
+        public void clearFailures()
+        {
+            for (int i = 0; i < this.failures_.Length; i++)
+            {
+                Interlocked.Exchange<Exception>(ref this.failures_[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the exception unless the operation already has one, because the earliest failure
+        /// is the closest to the cause.
+        /// </summary>
+        private void recordFailure(StreamOperation operation, Exception exception)
+        {
+            Interlocked.CompareExchange<Exception>(ref this.failures_[(int)operation], exception, null);
         }
 
         public Stream getManaged()
@@ -68,6 +133,7 @@
         /// <summary>
         /// Returns −1 when there is no stream or when reading Position throws, for example on a
         /// non-seekable stream.
+        /// The exception is kept under StreamOperation.GetPosition.
         /// </summary>
         private long getPosition()
         {
@@ -80,8 +146,9 @@
             {
                 return this.stream_.Position;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.recordFailure(StreamOperation.GetPosition, exception);
                 num2 = -1L;
             }
             return num2;
@@ -89,7 +156,8 @@
 
         /// <summary>
         /// Returns false instead of throwing when there is no stream or the stream rejects the
-        /// position, such as a negative value or a non-seekable stream.
+        /// position, such as a negative value or a non-seekable stream. The exception is kept under
+        /// StreamOperation.SetPosition.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool setPosition(long position)
@@ -102,8 +170,9 @@
             {
                 this.stream_.Position = position;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.recordFailure(StreamOperation.SetPosition, exception);
                 return false;
             }
             return true;
@@ -112,6 +181,8 @@
         /// <summary>
         /// No stream gives −1, but an exception from Length gives 0, so callers see a length of
         /// zero for a stream that cannot report one.
+        /// The exception is kept under StreamOperation.GetLength, which tells such a stream from an
+        /// empty one.
         /// </summary>
         private long getLength()
         {
@@ -124,8 +195,9 @@
             {
                 return this.stream_.Length;
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.recordFailure(StreamOperation.GetLength, exception);
                 num2 = 0L;
             }
             return num2;
@@ -133,7 +205,7 @@
 
         /// <summary>
         /// Returns false when there is no stream or SetLength throws, for example on a read-only or
-        /// non-seekable stream.
+        /// non-seekable stream. The exception is kept under StreamOperation.SetLength.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool setLength(long length)
@@ -146,8 +218,9 @@
             {
                 this.stream_.SetLength(length);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                this.recordFailure(StreamOperation.SetLength, exception);
                 return false;
             }
             return true;
